Each tutorial step loads a preview picture whose file name is built from the current theme and culture. If no picture exists for that culture, clicking Next fails part-way: the progress dots have already moved on, but the picture of the step just left stays in the thumbnail and an exception escapes from the click. A missing translation of a picture should not break the tutorial. Next should complete every step, showing the English (en-US) picture of the same theme when the culture has none, and an empty thumbnail when that is missing too. Cultures with their own pictures should see what they see today.

Each of the three forward steps ends the same way. It creates an ImageBrush, picks the Dark or Light folder from _theme, appends the current culture to a prefix, adds ".png" and hands the resulting pack URI straight to a BitmapImage. The prefixes are Device_, Profiles_ and a third one for the last step. The existing comment already says that each theme and culture pair needs its own file, and nothing in these lines deals with the case where that file is absent.

A BitmapImage built from a URI loads while it is being constructed, and a pack URI that names no resource makes the constructor throw an IOException. The assignment to thumbnailContent.Fill comes after that, so it is never reached. By then the dots have been recoloured, so the overlay is left between two steps: the indicators belong to the new one and the picture to the old one. The exception then leaves btnNext_Click, and unless something further out handles it, it probably takes the application down.

The cause is that a decorative picture is treated as a hard requirement. The text and buttons of a step are useful without it, and whether a culture has translated screenshots depends on how far the artwork has got, not on whether the tutorial can run. Adding a culture to the settings should not oblige anyone to ship six more pictures before Next works.

Take the light theme with a culture of "pt-PT", and suppose no pictures exist for it. On entering the third step the present lines ask for Light/Profiles_pt-PT.png, the constructor throws, and the thumbnail keeps the fill it had before the tutorial's second step, since Device_pt-PT.png is missing too. With the new lines the same request is made first, the IOException is caught, and Light/Profiles_en-US.png is tried next. If that file is there, the thumbnail shows it and the click finishes normally.

Now take the dark theme with "en-US" on entering the second step. Today the URI ends in Dark/Device_en-US.png, and the new lines build exactly the same URI as their first candidate. The picture is found at once and the fallback is never consulted. The same holds for any culture that has its own file, because the current culture always goes first and the path is put together from the same parts.

I choose en-US as the stand-in because it is the culture the existing comment uses for its example file, so those pictures most likely exist in both theme folders. That still has to be checked against the resources assembly. The design does not depend on it, though: if the English picture is absent as well, the loader returns null and the step carries on without a picture.

When nothing can be loaded I set thumbnailContent.Fill to null and do not simply return. Leaving the old brush in place would avoid the exception but keep the misleading half of today's failure, with a picture of the previous step beside the text of the new one. An empty thumbnail is honest, and the next step replaces it anyway if its own picture exists.

I considered trying the other theme's folder before falling back to English. That would keep the right language, but it would put a light screenshot on a dark overlay or the reverse, and the lines here consistently treat the theme as the first choice. Staying inside the chosen theme also keeps the rule short: the culture's picture, then the English one, then none.

Another way would be to wrap each of the three blocks in its own try and catch. That would triple an already repeated block and leave three places where the order of candidates could drift apart. Since the only real difference between the steps is the prefix, I move the whole job into ShowStepPreview, which takes that prefix, and leave the search for a file to LoadStepPreview. The fallback rule is then written once.

The catch is deliberately limited to IOException, which is what a missing pack resource raises. A file that exists but cannot be decoded raises a different kind of exception, and I want that to keep surfacing, since it means broken artwork and not an untranslated picture. Asking for the resource stream beforehand would be no cleaner, because Application.GetResourceStream also throws for a missing resource, so probing would need the same catch and then open the file twice.

Two edge cases remain. If the current culture is already en-US and its picture is missing, both candidates are the same path, so I pass them through Distinct and the failing load is not repeated. If the culture setting is empty, the first path becomes something like Device_.png, which presumably does not exist, and the English picture takes over. The culture value is still joined by string concatenation, as it is now, so I assume nothing further about its type.

The brush itself keeps its settings: centred horizontally, aligned to the top, not stretched, and moved down by 60. Those values are identical in all three blocks today, so one copy serves every step. A stand-in picture is therefore drawn under the same rules as a translated one, and if its pixel size differs it simply appears at its own size, since nothing scales it.

The comments at the top of the file and on the handler need a sentence about the fallback, and System.IO has to be imported for the exception type. The application start-up and the welcome page both create this window with a parameterless constructor, and nothing here touches that. Going back through the tutorial probably loads the same pictures in a handler of its own, which should be checked afterwards, because it may have the same weakness.

A test should walk all three steps under both themes with a culture that has no pictures, and check that no exception escapes and that the thumbnail holds the en-US picture with the right prefix and folder. A second case should use a culture that does have pictures and check that its own file is chosen. A third should make both candidates missing and check that Fill is null and not the brush of the step before. The last matters most, because a stale picture is easy to overlook by eye.

@@ -3,12 +3,14 @@
  * is inferred from which info panel is visible, so those Visibility values are the only step
  * state. Each advance first hides running pointer animations, then points new ones at tabs of the
  * main tab menu according to the view model's plugin type list. It then switches panels, buttons
- * and progress dots, and swaps in a preview image that depends on the theme and culture. The last
- * step replaces Next with Done.
+ * and progress dots, and swaps in a preview image that depends on the theme and culture. A culture
+ * without its own image gets the English one, and if that is missing too the thumbnail is left
+ * empty. The last step replaces Next with Done.
  */
 using Ixtelin.Welbevia.Common;
 using Ixtelin.Welbevia.ViewModel;
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,17 @@
     /// </summary>
     public partial class MainWindow : Window, IComponentConnector, IStyleConnector
     {
+        // Holds one subfolder of tutorial preview images per theme.
+        private const string StepPreviewRoot = "pack://application:,,,/Ixtelin.Welbevia.CommonResources;component/Images/TutorialImages/";
+
+        // Culture whose preview images stand in when the current culture has none of its own.
+        private const string StepPreviewFallbackCulture = "en-US";
+
         /// <summary>
         /// Moves from step one to two, two to three, or three to four; when the fourth panel or no
         /// panel is visible, the click only collapses animations. Branches are tested in step order
-        /// and each hides the panel it tested, so one click never advances more than one step.
+        /// and each hides the panel it tested, so one click never advances more than one step. A
+        /// missing preview image does not stop a step from being entered.
         /// </summary>
         private void btnNext_Click(object sender, RoutedEventArgs e)
         {
@@ -114,27 +123,9 @@
                 thirdEllipse.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#AFAFAF");
                 fourthEllipse.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#AFAFAF");
 
-                // The preview brush keeps the bitmap at its own pixel size (Stretch.None), centres
-                // it horizontally against the top edge, and shifts it 60 device-independent units
-                // down, so the image is drawn unscaled.
-                ImageBrush img = new ImageBrush();
-                img.AlignmentX = AlignmentX.Center;
-                img.AlignmentY = AlignmentY.Top;
-                img.Stretch = Stretch.None;
-                img.Transform = new TranslateTransform(0, 60);
-                // The theme selects the Dark or Light folder and the culture setting is appended
-                // to the file name. For example, the dark theme with a culture of "en-US" resolves
-                // to Images/TutorialImages/Dark/Device_en-US.png in the CommonResources assembly,
-                // so each theme and culture pair needs its own file.
-                if (_theme == SynapseUiTheme.DarkTheme)
-                {
-                    img.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Ixtelin.Welbevia.CommonResources;component/Images/TutorialImages/Dark/Device_" + ApplicationSetting.GetApplicationSettingInstance().CurrentCulture + ".png", UriKind.Absolute));
-                }
-                else
-                {
-                    img.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Ixtelin.Welbevia.CommonResources;component/Images/TutorialImages/Light/Device_" + ApplicationSetting.GetApplicationSettingInstance().CurrentCulture + ".png", UriKind.Absolute));
-                }
-                thumbnailContent.Fill = img;
+                // Only the file-name prefix differs between the steps; theme, culture and the
+                // fallback for a missing image are handled by the helper.
+                ShowStepPreview("Device_");
             }
             else if (secInfoPanel.Visibility == System.Windows.Visibility.Visible)
             {
@@ -174,22 +165,7 @@
                 thirdEllipse.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#212121");
                 fourthEllipse.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#AFAFAF");
 
-                ImageBrush img = new ImageBrush();
-                img.AlignmentX = AlignmentX.Center;
-                img.AlignmentY = AlignmentY.Top;
-                img.Stretch = Stretch.None;
-                // Same brush settings as the previous step; only the file-name prefix differs,
-                // here Profiles_.
-                img.Transform = new TranslateTransform(0, 60);
-                if (_theme == SynapseUiTheme.DarkTheme)
-                {
-                    img.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Ixtelin.Welbevia.CommonResources;component/Images/TutorialImages/Dark/Profiles_" + ApplicationSetting.GetApplicationSettingInstance().CurrentCulture + ".png", UriKind.Absolute));
-                }
-                else
-                {
-                    img.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Ixtelin.Welbevia.CommonResources;component/Images/TutorialImages/Light/Profiles_" + ApplicationSetting.GetApplicationSettingInstance().CurrentCulture + ".png", UriKind.Absolute));
-                }
-                thumbnailContent.Fill = img;
+                ShowStepPreview("Profiles_");
             }
             else if (thirdInfoPanel.Visibility == System.Windows.Visibility.Visible)
             {
@@ -223,25 +199,70 @@
                 thirdEllipse.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#AFAFAF");
                 fourthEllipse.Fill = (SolidColorBrush)new BrushConverter().ConvertFrom("#212121");
 
-                ImageBrush img = new ImageBrush();
-                img.AlignmentX = AlignmentX.Center;
-                img.AlignmentY = AlignmentY.Top;
-                img.Stretch = Stretch.None;
-                img.Transform = new TranslateTransform(0, 60);
-                // Picks the third image set by theme and culture, in the same way as the earlier
-                // steps.
-                if (_theme == SynapseUiTheme.DarkTheme)
-                {
-                    img.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Ixtelin.Welbevia.CommonResources;component/Images/TutorialImages/Dark/Synapse_" + ApplicationSetting.GetApplicationSettingInstance().CurrentCulture + ".png", UriKind.Absolute));
-                }
-                else
-                {
-                    img.ImageSource = new BitmapImage(new Uri("pack://application:,,,/Ixtelin.Welbevia.CommonResources;component/Images/TutorialImages/Light/Synapse_" + ApplicationSetting.GetApplicationSettingInstance().CurrentCulture + ".png", UriKind.Absolute));
-                }
-                // Replaces the preview brush with a new one on every step, so the thumbnail always
-                // shows the image for the step just entered.
-                thumbnailContent.Fill = img;
-            }
+                ShowStepPreview("Synapse_");
+            }
+        }
+
+        /// <summary>
+        /// Fills the thumbnail with the preview image of the step just entered. The brush is
+        /// replaced on every call, and cleared when no image can be found, so the thumbnail never
+        /// keeps the picture of the step just left.
+        /// </summary>
+        /// <param name="imagePrefix">Part of the file name before the culture, e.g. "Device_".</param>
+        private void ShowStepPreview(string imagePrefix)
+        {
+            BitmapImage preview = LoadStepPreview(imagePrefix);
+            if (preview == null)
+            {
+                // The text and buttons of the step are usable without a picture.
+                thumbnailContent.Fill = null;
+                return;
+            }
+
+            // The preview brush keeps the bitmap at its own pixel size (Stretch.None), centres
+            // it horizontally against the top edge, and shifts it 60 device-independent units
+            // down, so the image is drawn unscaled.
+            ImageBrush img = new ImageBrush();
+            img.AlignmentX = AlignmentX.Center;
+            img.AlignmentY = AlignmentY.Top;
+            img.Stretch = Stretch.None;
+            img.Transform = new TranslateTransform(0, 60);
+            img.ImageSource = preview;
+            thumbnailContent.Fill = img;
+        }
+
+        /// <summary>
+        /// Loads the preview image for the current theme and culture, or the English image of the
+        /// same theme if that culture has none. Returns null when neither file exists.
+        /// </summary>
+        private BitmapImage LoadStepPreview(string imagePrefix)
+        {
+            // The theme selects the Dark or Light folder and the culture is appended to the file
+            // name. For example, the dark theme with a culture of "en-US" resolves to
+            // Images/TutorialImages/Dark/Device_en-US.png in the CommonResources assembly.
+            string themeFolder = StepPreviewRoot + (_theme == SynapseUiTheme.DarkTheme ? "Dark/" : "Light/");
+            string[] candidates = new string[]
+            {
+                themeFolder + imagePrefix + ApplicationSetting.GetApplicationSettingInstance().CurrentCulture + ".png",
+                themeFolder + imagePrefix + StepPreviewFallbackCulture + ".png"
+            };
+
+            // Both paths are equal when the current culture is the fallback culture; Distinct
+            // avoids trying the same missing file twice.
+            foreach (string candidate in candidates.Distinct())
+            {
+                try
+                {
+                    return new BitmapImage(new Uri(candidate, UriKind.Absolute));
+                }
+                catch (IOException)
+                {
+                    // A pack URI that names no resource throws IOException, so go on to the next
+                    // candidate. An image that exists but cannot be decoded throws another type,
+                    // which is not caught here.
+                }
+            }
+            return null;
         }
     }
 }
